Screen switching in the main menu can break the menu for good. If `setScreen` gets an index that is not in `allScreens`, it hides the current screen and moves `screenId` before it fails. The menu is left blank and every later switch fails too. Escape can trigger this: screen 0 always goes to screen 4, even in a menu with fewer screens. On screens with no back target (such as 5), Escape still plays the click and shows `Objs_toShow` while nothing moves. Escape and screen switching should change nothing unless the target screen exists.

`setScreen` does three things in a fixed order. It deactivates `allScreens [screenId]`, assigns `screenId = id`, and then activates `allScreens [screenId]`. Its own comment admits that an id outside `allScreens` throws. The trouble is where the throw lands. By the time the indexer fails, the old screen is already hidden and `screenId` already holds the bad index. Nothing is visible any more. Because `screenId` now points outside the list, the very first statement of every later `setScreen` call throws too. One bad index leaves the menu dead for the rest of the scene.

The Escape handler is the easiest way to hit this. Its switch hard-codes the targets: screen 0 goes to 4, screen 2 to 1, and screens 1, 3, 4, 6 and 7 to 0. Those targets are never checked against the real size of `allScreens`. The scene setup builds the list in a loop, so the count is whatever that loop produces. Take a menu with four screens (indices 0 to 3) and press Escape on screen 0. Today the handler plays the click, shows `Objs_toShow`, and then calls `setScreen (4)`. That hides screen 0, sets `screenId` to 4, and throws an out-of-range exception. `Objs_toShow.SetActive (false)` is never reached. Every later button that calls `setScreen` also throws, because it first indexes `allScreens [4]`.

The handler has a second, quieter flaw. The click sound and `Objs_toShow.SetActive (true)` run before the switch, for every screen. The switch has no case for 5, or for anything above 7. On such a screen Escape plays the click and turns the overlay on while the screen stays where it is. If the overlay was hidden on purpose, for example after leaving screen 0, it now appears over a screen that should not have it.

What I want is simple. A screen change either happens completely or does not happen at all. Escape has an effect only when it really navigates. So `setScreen` checks the target first. If `id` is not a valid index into `allScreens`, it returns and leaves the visible screen and `screenId` untouched. It also only deactivates the old screen when `screenId` itself is a valid index. That way, a bad value already in `screenId` (it is a public field and can be set from outside) no longer blocks the menu from recovering.

I prefer ignoring a bad index over throwing a clearer exception. The callers are menu buttons and the Escape key. An exception in `Update` or in a button handler only leaves the player with a broken menu, and that is the failure I am removing. Keeping the current screen is the only sensible fallback. I also leave out logging. The header comment and the comment in `setScreen` will state the rule instead, and the comment that says an out-of-range id throws has to be rewritten, because it will no longer be true.

For Escape, I pull the back target out of the switch into a small private method. It returns the mapping the comment already describes, and -1 for screens that have no back target. A second small private method answers whether an index exists in `allScreens`, and both `setScreen` and `Update` use it. `Update` then looks up the back target for the current screen. If that target is not an existing screen, it returns before doing anything: no click, no change to `Objs_toShow`. Otherwise it plays the click, calls `setScreen`, and sets `Objs_toShow` active unless the screen it came from was 0.

That keeps today's overlay rule exactly: shown after every back step except the one out of screen 0. It just moves that rule to one line after the move instead of a set-then-reset pair. The empty `rand` roll ran in every case except 2, so it now runs when the screen it came from is not 2. The end state after a valid step stays the same as before, though the calls now run in a different order.

I considered a smaller fix: adding a `default` case to the switch and leaving the rest alone. That would not help. The click and the overlay change would still have run before the switch. Moving those two calls into each case would copy them six more times next to the six copies of the `rand` block that are already there. A lookup followed by one shared path is shorter, and a new screen only needs one line in the mapping. The `rand` field stays. The `private` helpers add nothing to the public surface, and `setScreen` keeps its name and signature.

Now the examples under the new code. In the four-screen menu, Escape on screen 0 finds a back target of 4. Index 4 does not exist, so nothing happens: screen 0 stays visible, `screenId` stays 0, and later buttons keep working. In a menu with eight screens, Escape on screen 5 finds -1. Again nothing happens, where today the player hears a click and sees the overlay appear. Escape on screen 0 in that eight-screen menu behaves as before: screen 4 shown, `screenId` 4, `Objs_toShow` hidden. Escape on screen 2 still shows screen 1 and leaves `Objs_toShow` shown.

Edge cases. Calling `setScreen` with the current id still hides and re-shows the same screen, so it ends visible. Negative ids are rejected like ids that are too large. `OnEnable` calls `setScreen (2)` when the game comes back for level selection. That call now quietly does nothing in a menu with fewer than three screens, instead of blanking it. `Check_Status` goes through `setScreen` too, so a missing mission or level screen leaves the store state alone instead of breaking it. `OpenCashPanel` indexes screen 6 directly and is outside this change.

Existing behaviour that tests rely on stays the same. The Escape press from screen 0 in a full menu still hides `Objs_toShow`, and a later `setScreen (3)` does not touch the overlay, so it stays hidden. `Check_Status` after `OpenCashPanel ("Mission")` still lands on screen 1. The one difference a caller can notice is new behaviour: an invalid index, or Escape on a screen without a valid back target, now does nothing instead of throwing or playing a click.

A test should pin down several things. Calling `setScreen` with `allScreens.Count` and with -1 leaves `screenId` and the active screen unchanged. A valid `setScreen` after that still works. With `screenId` forced out of range, a valid `setScreen` still activates its target. The Escape mapping for valid screens matches the comment. Escape on screen 5 leaves `Objs_toShow` as it was.

@@ -1,6 +1,7 @@
 /*
  * Switches among the menu screens in allScreens by the index screenId, and on Start shows the
- * saved cash and XP from PlayerPrefs. Escape moves from the current screen to a fixed earlier one.
+ * saved cash and XP from PlayerPrefs. Escape moves from the current screen to a fixed earlier one;
+ * screens without a back target, and ids outside allScreens, leave the menu as it is.
  * OpenCashPanel calls StoreClicked on screen 6 and remembers whether it came from missions or
  * levels, so Check_Status can return there. The two Disabled methods clear those flags.
  */
@@ -45,65 +46,64 @@
 
 	public void setScreen (int id)
 	{
+		// An id outside allScreens is ignored: the visible screen and screenId stay as they are.
 		// The screen at the old screenId is hidden before the index changes, so screenId must
-		// match the visible screen. An id outside allScreens throws.
-		allScreens [screenId].SetActive (false);
+		// match the visible screen.
+		if (!HasScreen (id)) {
+			return;
+		}
+		if (HasScreen (screenId)) {
+			allScreens [screenId].SetActive (false);
+		}
 		screenId = id;
 		allScreens [screenId].SetActive (true);
+	}
+
+	private bool HasScreen (int id)
+	{
+		return id >= 0 && id < allScreens.Count;
 	}
 
 	private void Update ()
 	{
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Screens without a back target, or whose target is not in allScreens, ignore
+			// Escape: no click is played and Objs_toShow is left as it is.
+			int fromId = screenId;
+			int backId = GetBackScreen (fromId);
+			if (!HasScreen (backId)) {
+				return;
+			}
 			Singleton<GameController>.Instance.soundController.PlayButtonClick ();
-			Objs_toShow.SetActive (true);
-			// Screen 2 goes back to 1, screen 0 goes to 4, and screens 1, 3, 4, 6 and 7 go to 0.
+			setScreen (backId);
 			// Objs_toShow stays shown except after screen 0.
-			switch (screenId) {
-			case 0:
-
-				setScreen (4);
+			Objs_toShow.SetActive (fromId != 0);
+			if (fromId != 2) {
 				rand = Random.Range (0, 10);
 				if (rand > 6) {
 				}
-				Objs_toShow.SetActive (false);
-				break;
-			case 1:
-				setScreen (0);		
-				rand = Random.Range (0, 10);
-				if (rand > 6) {
-				}
-				break;
-			case 2:
-				setScreen (1);
-				break;
-			case 3:
-				setScreen (0);
-				rand = Random.Range (0, 10);
-				if (rand > 6) {
-				}
-				break;
-			case 4:
-				setScreen (0);				
-				rand = Random.Range (0, 10);
-				if (rand > 6) {
-				}
-				break;
+			}
+		}
+	}
 
-			case 6:
-				setScreen (0);				
-				rand = Random.Range (0, 10);
-				if (rand > 6) {
-				}
-				break;
-			case 7:
-				setScreen (0);
-				rand = Random.Range (0, 10);
-				if (rand > 6) {
-				}
-				break;
-			}
+	private int GetBackScreen (int id)
+	{
+		// Screen 2 goes back to 1, screen 0 goes to 4, and screens 1, 3, 4, 6 and 7 go to 0.
+		// Any other screen has no back target.
+		switch (id) {
+		case 0:
+			return 4;
+		case 2:
+			return 1;
+		case 1:
+		case 3:
+		case 4:
+		case 6:
+		case 7:
+			return 0;
+		default:
+			return -1;
 		}
 	}
 
